Automatic log deletion remembers only the time of day it last handled, not the day. If all configured times are the same, it runs once and never again until the service restarts, so old operation logs pile up. A midnight time is also skipped when it is the first one matched after startup. Each configured time should trigger deletion once every day, including midnight.

Each tick turns the clock into an HHmm00 number, asks GetApproximateValue for the slot in force and compares that slot with _execAutoDelTime. If the two are equal, the tick returns early. The comparison holds only a time of day, so it cannot tell today's 02:00 from yesterday's. With several distinct slots this goes unnoticed, because the matched slot changes during the day and the field is overwritten. With a single distinct slot the value never changes after the first deletion, and every later tick leaves early.

The starting value of the field has a related flaw. It begins at 0, which is also the number for midnight. A service that starts while the midnight slot is in force therefore looks as if it has already handled that slot. I could start from -1, but that cures only the startup case and leaves the single-slot schedule stuck. Clearing the field at midnight would be wrong the other way: before the first slot of the day the match wraps to the largest slot, so yesterday's last slot would run a second time just after midnight. What identifies a run is the slot together with the day it falls on, so I keep a date beside the slot and skip only when both match.

The day needs care because of that wrap. When the matched slot is greater than the current time number, it belongs to the previous day, so its date is today minus one. Otherwise it is today. I also read the clock once per tick and take both the number and the date from that reading; two readings around midnight could pair 235900 with the next day's date. The date starts at DateTime.MinValue, which no real slot can carry, so the first enabled tick always deletes. Both values are recorded only after DeleteOperationLog returns, so a failed deletion is still retried.

Take a schedule whose only distinct slot is 20000. At 13:45 on the first day the tick matches 20000 against 0, deletes and records it. At 02:00 the next day the present code finds 20000 equal to 20000 and returns, while the new code sees a later date and deletes. Now take slots 60000 and 180000, with 180000 handled in the evening. At 00:10 the number is 1000 and the match wraps to 180000. Since that is greater than 1000 it is dated to the day before, equals the recorded pair and is skipped, just as today.

One consequence is worth knowing. A setup where every slot comes out as 0, probably including one with no times filled in, never deletes at present. With automatic deletion enabled it will delete at startup and then daily at midnight, which fits what the flag asks for. The remote side asks this service for IsEnd, which this does not touch. A test should pin down the single slot over two days, the midnight slot at startup, and the absence of a second run between midnight and the first slot.

@@ -3,7 +3,8 @@
  * reads twelve time settings and turns each one into an integer by stripping colons. Execute then
  * arms a one-shot ten-second timer and blocks its caller, sleeping in one-second steps, until Stop
  * sets the end flag. Each timer tick maps the current time to the latest configured slot at or
- * before it. When that slot differs from the one last handled, the tick reloads the auto-delete
+ * before it. When that slot, or the day it falls on, differs from the one last handled, the tick
+ * reloads the auto-delete
  * flag and retention days from system settings and, if enabled, runs the delete through
  * SqlAutoDelete and logs memory and GUI resource counts. The tick re-arms the timer in its finally
  * block, so ticks never overlap.
@@ -38,11 +39,16 @@
         private int _logSaveDays;
 
         /// <summary>
-        /// Slot value for which deletion last ran; a tick whose slot equals it is skipped, so each
-        /// slot triggers one deletion until a different slot is reached. It starts at 0, so the
-        /// first enabled tick deletes unless its matched slot is itself 0.
+        /// Slot value for which deletion last ran. A tick is skipped only when its slot equals
+        /// this value and falls on _execAutoDelDate, so each slot triggers one deletion per day.
         /// </summary>
         private int _execAutoDelTime;
+
+        /// <summary>
+        /// Day on which the slot in _execAutoDelTime fell. It starts at DateTime.MinValue, which
+        /// no real slot has, so the first enabled tick always deletes.
+        /// </summary>
+        private DateTime _execAutoDelDate = DateTime.MinValue;
 
         /// <summary>
         /// Setting keys read in order by SetDeleteTime; their count of twelve fixes the length of
@@ -316,7 +322,9 @@
             {
                 // For example, at 13:45 this gives "134500", which has no colon, so SplitInNumelic
                 // returns 134500.
-                _timeNow = DateTime.Now.ToString("HHmm00");
+                // The clock is read once, so the time and the date below belong together.
+                DateTime now = DateTime.Now;
+                _timeNow = now.ToString("HHmm00");
                 timeSplit = SplitInNumelic(_timeNow, TIME_SPLIT);
 
                 // Picks the largest slot at or before now, or wraps to the largest slot when now
@@ -324,14 +332,21 @@
                 // reach it as 0, because Convert.ToInt32 turns a null object into 0.
                 approximateTime = GetApproximateValue(_deletetIntArray, Convert.ToInt32(timeSplit));
 
-                // Same slot as the last deletion, so nothing runs until the clock passes the next
-                // slot. The finally block still re-arms the timer on this return.
-                if (_execAutoDelTime.Equals(approximateTime))
+                // A slot later than now is the wrapped one, which fell on the previous day.
+                DateTime approximateDate = now.Date;
+                if (approximateTime > Convert.ToInt32(timeSplit))
+                {
+                    approximateDate = approximateDate.AddDays(-1);
+                }
+
+                // Same slot on the same day as the last deletion, so nothing runs until the clock
+                // reaches the next slot. The finally block still re-arms the timer on this return.
+                if (_execAutoDelTime.Equals(approximateTime) && _execAutoDelDate.Equals(approximateDate))
                 {
                     return;
                 }
 
-                // Settings are re-read on every slot change, so edits take effect without a
+                // Settings are re-read each time a slot is reached, so edits take effect without a
                 // restart.
                 this.GetSystemInfo();
                 if (LogAutoDel)
@@ -342,6 +357,7 @@
                     // the error and the next tick retries the same slot. While LogAutoDel is false
                     // nothing is recorded, so settings are reloaded every ten seconds.
                     _execAutoDelTime = approximateTime;
+                    _execAutoDelDate = approximateDate;
 
                     APLog.Print("MEMORY", APLog.LogLevel.INFORM_L3, "★ReleaseMemory Before= " + System.GC.GetTotalMemory(false));
 
